IsVersionOrBetter gives wrong answers for ordinary version numbers. It treats the minor version as a string of digits, so an engine at 10.15 is reported as older than a required 10.2. It ignores anything after the second part, and it throws when the majors match and either version has no dot. Compare every part as a number, from left to right. A missing part should count as 0, and in every part, the major included, text after the leading digits should be ignored. Callers rely on this answer to decide what the engine supports.

IsVersionOrBetter answers one question: is the running task engine at least as new as a version the caller names. It splits both strings at the dots, parses the first part of each as an int and lets the majors decide when they differ. That half is sound. The trouble starts when the majors are equal, because the second part is then never turned into a number. It is padded on the right with '0' and compared one character at a time.

Right padding treats the minor as a decimal fraction. Take required "10.2" against current "10.15". The minors are "2" and "15", the length is 2, and the required one becomes "20". At the first position '2' is greater than '1', so hasVersionOrNewer becomes false and the loop ends. An engine thirteen minor versions ahead is reported as too old. The comment above the loop describes exactly this outcome, so the code does what it says, but what it says is not how dotted versions are normally ordered.

The same padding also errs in the other direction. Required "10.10" against current "10.1" pads the current minor to "10", finds no difference and returns true, although minor 1 is older than minor 10. A false refusal hides a feature that would work, while a false approval lets a caller go on to something the engine may not have. The second is probably the more awkward to diagnose, since the failure shows up later and somewhere else.

Two more gaps sit in the same branch. Only index 1 of each split array is read, so required "10.1.5" against current "10.1.3" compares "1" with "1" and returns true, and the third part never matters. And index 1 is read without asking whether it exists. Required "11" against current "11.0" reaches requiredVersionSplit[1] on an array of one element and throws IndexOutOfRangeException. Required "11" against "10.1" works, because the majors settle it first, so the exception depends on which engine is installed.

What I want is the usual rule: walk the parts from left to right, compare each pair as integers, and let the first difference decide. A part that only one version has is read as 0, so "11" and "11.0" are equal and "10.1" is older than "10.1.2". The loop therefore has to run to the larger of the two part counts. Stopping at the shorter one would call "10.1" good enough for a required "10.1.2".

The obvious alternative is System.Version, which already orders dotted numbers. It does not fit the inputs this method takes. Its parser insists on at least two parts, so a bare "11" is refused, and it rejects a part with any text in it. It also stores an absent third part as -1 and not 0, which makes "10.1" older than "10.1.0". I would have to normalise the strings before handing them over, and that is most of the work.

Text inside a part deserves a decision of its own. If the engine reports something like "10.1 SR2", the present loop compares the minor "1 SR2" with a required "1" padded to "10000". The first characters match, then '0' is greater than the space, and the answer is false for an engine that does have 10.1. Calling int.TryParse on the whole part would be no better, since "1 SR2" fails to parse and would count as 0. Reading the digits at the start of the part gives 1, which is the number a person sees there.

So one small private helper, ReadVersionPart, takes the split array and an index and returns an int. It returns 0 when the index is past the end, trims the part, takes the run of characters from '0' to '9' at its start, and parses that. I test the character range directly and avoid char.IsDigit, because that also accepts digits from other scripts, which int.TryParse then refuses. An empty run fails to parse and leaves 0, so "abc.1" still has major 0.

Using the helper for the majors too keeps one rule for all parts, at the price of a small shift there. A major such as "10a" counts as 0 today, because TryParse rejects it, and it will count as 10. A signed major like "-1" goes from -1 to 0. Neither looks like a version anyone would write on purpose, and having the first part follow different rules from the rest would be harder to explain. A number too large for an int reads as 0 in any part, which the helper's documentation says.

I keep the branch that lets unequal majors decide, since its comparisons are right, and start the loop at index 1. Folding the major into the loop would be shorter, but it would rewrite a correct part of the method for no change in results. The loop keeps its shape as well: a higher required part sets hasVersionOrNewer to false and ends it, and a higher current part breaks out with the value still true.

With that in place, "10.2" against "10.15" compares 2 with 15, takes the break and returns true. "10.1.5" against "10.1.3" finds 1 equal to 1, then 5 greater than 3, and returns false. "11" against "11.0" runs to length 2, reads 0 on both sides and returns true. "10.1" against "10.1 SR2" reads 1 and 1 and returns true. The answer without a task manager remains false, and a null requiredVersion still fails at its Split call as before.

The signature stays, so nothing that calls the method needs to be rebuilt differently. TaskManagerSingleton starts the manager, hands out its TaskManager and stops it, and none of that touches version comparison. What still has to be checked is whether any caller passes a required version written in the fraction style, with "10.10" standing for 10.1. Such a caller would now be told false on a 10.1 engine, and its string would need correcting. I also want the method's documentation to state the rule, because the summary today says nothing about how versions are ordered.

Tests should pin the ordering with pairs and not with the helper's internals. The useful ones are "10.2" against "10.15" and the reverse, "10.10" against "10.1", a third part that is higher, lower and absent on either side, a bare major against the same major with ".0", and a part with trailing text. Equal versions must return true, and a differing major must win whatever follows it. Since EngineVersion comes from a live task manager, such tests probably need an installed engine, or required strings built from the version it reports.

@@ -52,8 +52,17 @@
     }
 
     /// <summary>
-    /// Has a required version of the task engine.
+    /// Has a required version of the task engine. Versions are compared part by part as
+    /// numbers, so "10.15" is newer than "10.2".
     /// </summary>
+    /// <param name="requiredVersion">
+    /// The lowest version that is good enough, such as "10", "10.1" or "10.1.2". A part that is
+    /// left out counts as 0.
+    /// </param>
+    /// <returns>
+    /// True when the task engine has the required version or a newer one. False when it is older,
+    /// or when there is no task manager.
+    /// </returns>
     public bool IsVersionOrBetter(string requiredVersion)
     {
         // Without a task manager the answer is always false.
@@ -61,18 +70,14 @@
         {
             string currentVersion = TaskManager.EngineVersion;
             string[] currentVersionSplit = currentVersion.Split('.');
-            int currentMajorVersion = 0;
-            // A major part that does not parse counts as 0. For example, "abc.1" compares as major
-            // 0.
-            int.TryParse(currentVersionSplit[0], out currentMajorVersion);
+            int currentMajorVersion = ReadVersionPart(currentVersionSplit, 0);
 
             string[] requiredVersionSplit = requiredVersion.Split('.');
-            int requiredMajoryVersion = 0;
-            int.TryParse(requiredVersionSplit[0], out requiredMajoryVersion);
+            int requiredMajoryVersion = ReadVersionPart(requiredVersionSplit, 0);
 
             bool hasVersionOrNewer = true;
 
-            // Now, the major number is there, we just need to compare the minings.
+            // The major part decides on its own unless both majors are equal.
             if (requiredMajoryVersion > currentMajorVersion)
             {
                 hasVersionOrNewer = false;
@@ -83,29 +88,24 @@
             }
             else
             {
-                // Need to loop through and check the minor versions.
-                string currentMinor = currentVersionSplit[1];
-                string requiredMinor = requiredVersionSplit[1];
+                // With equal majors the remaining parts decide, from left to right. The loop runs
+                // over the longer of the two versions, and a part that only one of them has is
+                // compared with 0. For example, required "10.2" against current "10.15" compares
+                // 2 with 15, so the result is true.
+                int length = Math.Max(requiredVersionSplit.Length, currentVersionSplit.Length);
 
-                // With equal majors, only the part after the first dot is compared, and both
-                // versions must have one. The shorter part is right-padded with '0', and
-                // characters are compared left to right. For example, required "10.2" against
-                // current "10.15" becomes "20" against "15"; '2' beats '1', so the result is
-                // false.
-                int length = Math.Max(requiredMinor.Length, currentMinor.Length);
+                for (int i = 1; (i < length) && (hasVersionOrNewer != false); i++)
+                {
+                    int currentPart = ReadVersionPart(currentVersionSplit, i);
+                    int requiredPart = ReadVersionPart(requiredVersionSplit, i);
 
-                currentMinor = currentMinor.PadRight(length, '0');
-                requiredMinor = requiredMinor.PadRight(length, '0');
-
-                for (int i = 0; (i < length) && (hasVersionOrNewer != false); i++)
-                {
-                    if (requiredMinor[i] > currentMinor[i])
+                    if (requiredPart > currentPart)
                     {
                         hasVersionOrNewer = false;
                     }
-                    else if (requiredMinor[i] < currentMinor[i])
+                    else if (requiredPart < currentPart)
                     {
-                        // A higher current digit settles the result, and the remaining digits no
+                        // A higher current part settles the result, and the remaining parts no
                         // longer matter.
                         break;
                     }
@@ -116,7 +116,35 @@
         }
 
         return false;
+    }
 
+    /// <summary>
+    /// Reads one part of a version that has been split at the dots.
+    /// </summary>
+    /// <param name="versionSplit">The parts of the version.</param>
+    /// <param name="index">The position of the part, where 0 is the major part.</param>
+    /// <returns>
+    /// The number that the part starts with. A part that is missing, that does not start with a
+    /// digit or that is too large for an int counts as 0.
+    /// </returns>
+    private static int ReadVersionPart(string[] versionSplit, int index)
+    {
+        if (index >= versionSplit.Length)
+        {
+            return 0;
+        }
+
+        // Only the leading digits count, so that "1 SR2" reads as 1.
+        string part = versionSplit[index].Trim();
+        int digits = 0;
+        while ((digits < part.Length) && (part[digits] >= '0') && (part[digits] <= '9'))
+        {
+            digits++;
+        }
+
+        int value = 0;
+        int.TryParse(part.Substring(0, digits), out value);
+        return value;
     }
   }
 }
